With smart hide on, the stepped-aside dock pops back as soon as the pointer touches the thin strip at the screen edge, even for a moment. Sweeping the pointer along the bottom of the screen, say toward a corner, a scrollbar arrow or a window's lower edge, brings the dock up over whatever was being reached for, and it then has to fold away again. The dock should come back only when the pointer actually rests at the edge for a short moment. A dock that is already showing should keep answering the edge at once, as it does today.

Today the smart-hide watch polls the pointer every 150 ms through `OnRevealTick`. Outside the handle-open Hidden case, it stores whatever `ResolveEdgeReveal` answers straight into `_reveal` and calls `UpdatePresence`. `ResolveEdgeReveal` returns `EdgeStrip` as soon as the pointer lies in the strip. That strip runs from `EdgeStripPixels` (2) inside the dock's outer edge out to the monitor's edge, across the dock's whole span along that edge. So one tick that catches the pointer there is enough. `IsCoveredForSmartHide` then returns false because `_reveal` is not `None`, and the dock comes up.

That is the weakness. The strip sits right where people drive the pointer for other reasons: the bottom of a maximized window, the screen corner, the last row of a list. A pointer that only passes through the strip on its way somewhere else still calls the dock back, if a poll happens to land while it is there. The dock then covers the target. I want a short dwell: the pointer has to stay in the strip across a few polls before the hidden dock answers.

The dwell should only hold back the call that brings a hidden dock back. The file knows when the dock stands aside for a window, through `_covered`. That field is set as `_mode == AutoHide`, a known monitor, and `IsCoveredForSmartHide`. The last of these is false whenever `_reveal` is not `None`. So `_covered` being true, together with `_reveal == None`, means the dock is hidden because something covers it. In any other state the strip has to keep answering at once.

If the dock is showing because nothing covers it, and a window then slides over it while the pointer sits in the strip, a dwell would hide the dock and bring it back a moment later. Likewise, once the dock has been called back, `_reveal` is `EdgeStrip` or `Zone`. Moving from the zone into the strip must not start a new wait.

I considered a longer `RevealPollInterval` instead, since a slower poll lands on a passing pointer less often. That only makes misses random, and it slows every other check the tick does, including noticing windows that move over the dock. I also considered requiring two consecutive `EdgeStrip` results. That works, but it ties the dwell to the timer's period. Measuring real elapsed time from `Environment.TickCount64` keeps the dwell a duration, which is what a user notices.

The state is one nullable timestamp, `_edgeDwellSince`, plus a `static readonly` `EdgeRevealDwell` of 250 ms. That sits next to `RevealPollInterval`, in the same `TimeSpan` style. A small `SettleEdgeReveal` step goes between `ResolveEdgeReveal` and the assignment to `_reveal`. `ResolveEdgeReveal` keeps answering the purely geometric question.

`SettleEdgeReveal` passes the answer through unchanged, and clears the timestamp, when any of these holds: the answer is not `EdgeStrip`, `_reveal` is already not `None`, or `_covered` is false. Otherwise it starts the timestamp on first sighting. It returns `EdgeStrip` only once the elapsed time reaches the dwell, and `None` until then. Because leaving the strip clears the timestamp, the pointer has to rest there without a break.

The timestamp must not go stale. When the watch stops in `UpdateRevealWatch`, `_reveal` is already reset to `None`, and the timestamp should be cleared next to it. In the Hidden branch of `OnRevealTick`, which returns before the reveal is resolved, it should be cleared too. That way a later return to AutoHide does not count a wait from long ago as already served. I will not clear it at the top of `UpdateRevealWatch` for every call. That method may be reached from `UpdatePresence` on each tick, which would reset the dwell every poll. The two narrow places avoid that risk.

Take a worked example. The dock is hidden behind a maximized window and the pointer arrives in the strip at time 0. Under the present lines, the first tick at 0 sets `EdgeStrip` and the dock comes up. Under the new lines, the tick at 0 records 0 and yields `None`. The tick near 150 ms sees 150 < 250 and yields `None`. The tick near 300 ms sees 300 ≥ 250, yields `EdgeStrip`, and the dock comes up, about two polls later than now.

Second example: the pointer crosses the strip between two polls, or is caught by just one. Today that one caught tick reveals the dock. With the dwell, the next tick finds the pointer elsewhere and clears the timestamp, so nothing happens. The 250 ms value is chosen so the third poll is the one that reveals, even if the timer runs a little early. Because the timer is not exact, a test should drive the settle step directly rather than time real polls.

A test should pin down these cases. A covered dock with the pointer in the strip stays hidden until the dwell has passed, then reveals. Leaving the strip resets the wait. An uncovered dock, or one whose `_reveal` is already `Zone` or `EdgeStrip`, gets `EdgeStrip` on the first call. `Zone` and `None` pass through unchanged. Finally, the class summary says the dock comes back "while the pointer is at the edge". It should say the pointer has to rest at the edge, so the comment stays true.

@@ -8,19 +8,23 @@
 
 /// <summary>
 /// Smart hide (<see cref="DockVisibilityMode.AutoHide"/>): the dock steps aside while a window
-/// covers it or is maximized on its monitor, and comes back while the pointer is at the edge
-/// (<see cref="DockEdgeReveal.EdgeStrip"/>) and stays while it is on the dock
-/// (<see cref="DockEdgeReveal.Zone"/>).
+/// covers it or is maximized on its monitor, and comes back once the pointer has rested at the edge
+/// for a moment (<see cref="DockEdgeReveal.EdgeStrip"/>) and stays while it is on the dock
+/// (<see cref="DockEdgeReveal.Zone"/>). A pointer only sweeping along the edge leaves it aside.
 /// </summary>
 internal sealed partial class TaskbarDockWindow
 {
     /// <summary>How deep, inside the dock's outer edge, the strip that calls it back reaches.</summary>
     private const int EdgeStripPixels = 2;
     private static readonly TimeSpan RevealPollInterval = TimeSpan.FromMilliseconds(150);
+    /// <summary>How long the pointer must rest in the edge strip before the stepped-aside dock comes back.</summary>
+    private static readonly TimeSpan EdgeRevealDwell = TimeSpan.FromMilliseconds(250);
 
     private DispatcherTimer? _revealTimer;
     private DockEdgeReveal _reveal;
     private bool _covered;
+    /// <summary>When the pointer was first seen resting in the edge strip of the stepped-aside dock.</summary>
+    private long? _edgeDwellSince;
 
     /// <summary>The pointer is watched only while the dock hides itself by its mode, or stands open from its handle.</summary>
     private void UpdateRevealWatch()
@@ -30,6 +34,7 @@
         {
             _revealTimer?.Stop();
             _reveal = DockEdgeReveal.None;
+            _edgeDwellSince = null;
             return;
         }
         _revealTimer ??= new DispatcherTimer(RevealPollInterval, DispatcherPriority.Background, (_, _) => OnRevealTick(), Dispatcher);
@@ -42,6 +47,7 @@
         DockNativeMethods.GetCursorPos(out var pointer);
         if (_mode == DockVisibilityMode.Hidden)
         {
+            _edgeDwellSince = null;
             // The dock opened from its handle folds back once the pointer leaves both (its menu aside);
             // the dock's window holds the room its magnified icons grow into.
             if (_handleOpen && !_travelling && _menu is not { IsOpen: true } && _handleBounds is { } handle
@@ -53,7 +59,7 @@
             }
             return;
         }
-        _reveal = ResolveEdgeReveal(pointer.X, pointer.Y, monitor.Bounds, surface);
+        _reveal = SettleEdgeReveal(ResolveEdgeReveal(pointer.X, pointer.Y, monitor.Bounds, surface));
         // Windows that moved over the dock or away from it are seen here too.
         UpdatePresence();
     }
@@ -72,6 +78,26 @@
         };
         if (Contains(strip, x, y)) return DockEdgeReveal.EdgeStrip;
         return !_away && Contains(_windowBounds ?? surface, x, y) ? DockEdgeReveal.Zone : DockEdgeReveal.None;
+    }
+
+    /// <summary>
+    /// Holds back the edge strip's call while the dock stands aside for a covering window, until the
+    /// pointer has rested there for <see cref="EdgeRevealDwell"/>; a pointer sweeping along the
+    /// monitor's edge passes by without bringing the dock up. A dock already shown, or already
+    /// called back, answers the strip at once.
+    /// </summary>
+    private DockEdgeReveal SettleEdgeReveal(DockEdgeReveal reveal)
+    {
+        if (reveal != DockEdgeReveal.EdgeStrip || _reveal != DockEdgeReveal.None || !_covered)
+        {
+            _edgeDwellSince = null;
+            return reveal;
+        }
+        long now = Environment.TickCount64;
+        _edgeDwellSince ??= now;
+        return now - _edgeDwellSince.Value >= (long)EdgeRevealDwell.TotalMilliseconds
+            ? DockEdgeReveal.EdgeStrip
+            : DockEdgeReveal.None;
     }
 
     private static bool Contains(PixelRect rect, int x, int y) =>
